Log file requests pile up in the LogFile table with no way to clean them up. Nothing expires a request that an agent never answers, and nothing prunes old rows. The per-agent listing also comes back in whatever order the database picks.

Please add housekeeping support for log files:
- list an agent's log files newest request first, or only its most recent few;
- list an account's log files across its undeleted agents;
- find requests that have sat in one state too long, and move them on;
- delete an agent's rows requested before a cutoff;
- drop the rows of deleted agents.

The existing per-request lookup must keep working as it does today.

Today the log file side of this class has three operations. InsertLogFile writes a row with RequestId, MachineAgentId, State set to STATE_REQUESTED, and the same UTC timestamp in RequestedTime and StateChangeTime. UpdateLogFileState changes State and StateChangeTime for one request of one agent. GetLogFiles selects l.* joined to MachineAgent by AgentKey, optionally narrowed to one RequestId. Nothing ever deletes a LogFile row, and nothing looks at rows by state or by age. A request the agent never answers stays in STATE_REQUESTED indefinitely.

The listing has no ORDER BY. The AgentManager code that lists all of an agent's log files passes a null requestId and hands the result on as it comes. The per-request lookup takes FirstOrDefault of the filtered list. With no ordering, both depend on the database's scan order, and that gets less predictable as the table grows. A user looking at an agent's log files wants the newest request on top.

I want a shared base query for log files, built the same way as SelectMachineAgent. It would be the select of l.* joined to MachineAgent aliased a, with a trailing space so a WHERE or further JOIN can follow. Every new listing except the stale one filters on agent columns: AgentKey, IsDeleted, or the agent's UserId to reach User. Repeating that join in four string literals is how they drift apart. GetLogFiles moves onto the base as well. Its filter stays exactly as it is, and I add ORDER BY l.RequestedTime DESC with a matching comment.

For example, take an agent with request A at 10:00 and request B at 11:00, both UTC. Today GetLogFiles(key, null) returns A and B in unspecified order. Afterwards it returns B then A. For GetLogFiles(key, "A") the result is still just A, so the per-request lookup gets the same row. If two rows ever shared a RequestId, FirstOrDefault would now deterministically pick the newer one. That is the only difference a caller can notice. Rows requested at the identical instant keep an arbitrary relative order, because I do not know of a unique id column on LogFile to break the tie.

For bounded listings I add a method returning only the newest count requests of an agent, using LIMIT. The file already relies on RETURNING ID, so the database probably accepts LIMIT as well. One edge case needs care. A negative LIMIT means "no limit" in some databases and is an error in others. I therefore return an empty list in C# when count is zero or less, before touching the database, and the comment says so. A count of 3 for the agent above returns B and A. A count of 1 returns only B.

The account-wide listing mirrors GetMachineAgentsForAccount. It appends a JOIN on User u to the base and filters on u.Account = @account and a.IsDeleted = 0, so deleted agents' rows do not show up. A null account matches nothing for the same reason it does in the agent query, because "= NULL" is never true. I say that in the comment rather than adding a null check, to keep the two account lookups behaving alike.

For stale requests I want two pieces: one that lists them and one that moves them on. The listing returns log files of any agent whose State equals the given state and whose StateChangeTime is strictly earlier than a cutoff, oldest change first. That lets a job report what it is about to touch. The update sets State to a target state and StateChangeTime to now for every row in the source state with StateChangeTime before the cutoff. It matches UpdateLogFileState, which also stamps StateChangeTime on every change.

I take both states as AgentLogUploadState and store them with ToString(). That is exactly how InsertLogFile and UpdateLogFileState write the column, so the stored format does not change. I do not hard-code which state counts as expired. The only member I rely on elsewhere is STATE_REQUESTED, and choosing the target state is policy for the caller.

Consider a row in STATE_REQUESTED last changed at 09:00 UTC, with a cutoff of 10:00. The stale listing includes it, and the update moves it to the target state with StateChangeTime set to the current time. A row changed at exactly 10:00 is left alone, because the comparison is strict less-than. After the update the moved row's StateChangeTime is now, so a second run with the same source state no longer sees it. That makes the job safe to repeat.

The cutoff comparisons run against stored values written from DateTime.UtcNow. Dapper probably serializes the parameter DateTime the same way it serialized the inserted value, so the comparison is consistent as long as callers pass UTC. A local time would shift the cutoff by the zone offset, so each comment states that the cutoff is a UTC time. I do not convert inside these methods, because nothing else in this class converts either.

Pruning has two shapes. The first deletes one agent's rows with RequestedTime earlier than a cutoff, whatever their state. I key it on RequestedTime rather than StateChangeTime: a request from months ago that was recently expired is still an old request. The second deletes every row whose MachineAgentId belongs to an agent with IsDeleted = 1. The class already treats IsDeleted as a 0/1 column in its filters. Disabled but undeleted agents keep their rows, because IsDisabled is a separate flag and nothing says their history should go.

Every other Database.Execute in this class passes a parameter object. I keep that shape for the deleted-agent cleanup with an empty anonymous object, rather than guessing whether the wrapper has a parameterless overload.

I considered an includeDeleted switch on the existing GetLogFiles, or an extra limit parameter. Both change a signature that the agent-key based manager calls, and both mix housekeeping into the lookup that identifies one request. Separate methods leave the existing calls compiling unchanged with the same filter. The header comment gains a sentence about ordering and housekeeping, since it currently describes log files only as rows hanging off agents.

Tests should pin several things. The newest-first order of GetLogFiles with a null requestId. The unchanged single-row result for a given requestId. The empty list for a non-positive count in the recent listing. The strict cutoff boundary in the stale listing and update, including a row exactly at the cutoff staying put. StateChangeTime being restamped so a repeated run is a no-op. Only the given agent's rows being deleted by the age prune. Rows of an agent with IsDeleted = 0 surviving the deleted-agent cleanup. And the account listing excluding a deleted agent's rows and returning nothing for a null account.

@@ -2,7 +2,9 @@
  * Runs the SQL for machine agents and the rows hanging off them: log files, logging levels,
  * flavors, and backup totals. Every method opens its own connection through Database and maps rows
  * by column name with Dapper. Lookups join User so each agent comes back with its Username and
- * Account, which AuthenticationManager compares against agent credentials.
+ * Account, which AuthenticationManager compares against agent credentials. Log file listings come
+ * back newest request first, and the housekeeping methods let a scheduled job expire requests that
+ * never progressed and prune old rows, which otherwise stay in LogFile forever.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         private const string SelectMachineAgent = "SELECT a.*, u.Username, u.Account FROM MachineAgent a JOIN User u ON u.ID = a.UserId ";
 
+        /// <summary>
+        /// Log files joined to their agent as "a", so a WHERE clause or a further JOIN can filter
+        /// on agent columns. The trailing space lets either be appended. Deleted agents are not
+        /// filtered out here.
+        /// </summary>
+        private const string SelectLogFile = "SELECT l.* FROM LogFile l JOIN MachineAgent a ON a.ID = l.MachineAgentId ";
+
         public static MachineAgent GetMachineAgent(int machineAgentId)
         {
             // Both single-agent lookups return deleted agents too, and return null when no row
@@ -127,11 +136,65 @@
                 new { agentKey, requestId, state = state.ToString(), now = DateTime.UtcNow });
         }
 
+        public static void UpdateStaleLogFileStates(AgentLogUploadState fromState, AgentLogUploadState toState, DateTime changedBefore)
+        {
+            // Moves every log file of any agent that has sat in fromState since before
+            // changedBefore into toState, stamping StateChangeTime with the current time, so a
+            // repeated run does not pick the same rows up again. Rows changed exactly at
+            // changedBefore are left alone. Pass a UTC time, matching the stored timestamps.
+            Database.Execute("UPDATE LogFile SET State = @toState, StateChangeTime = @now WHERE State = @fromState AND StateChangeTime < @changedBefore",
+                new { fromState = fromState.ToString(), toState = toState.ToString(), changedBefore, now = DateTime.UtcNow });
+        }
+
+        public static List<LogFile> GetStaleLogFiles(AgentLogUploadState state, DateTime changedBefore)
+        {
+            // Log files of any agent still in state whose last change is earlier than
+            // changedBefore, oldest change first. Pass a UTC time, matching the stored timestamps.
+            return Database.Query<LogFile>(SelectLogFile + "WHERE l.State = @state AND l.StateChangeTime < @changedBefore ORDER BY l.StateChangeTime",
+                new { state = state.ToString(), changedBefore });
+        }
+
         public static List<LogFile> GetLogFiles(string agentKey, string requestId)
         {
-            // A null requestId returns every log file of the agent.
-            return Database.Query<LogFile>("SELECT l.* FROM LogFile l JOIN MachineAgent a ON a.ID = l.MachineAgentId WHERE a.AgentKey = @agentKey AND (@requestId IS NULL OR l.RequestId = @requestId)",
+            // A null requestId returns every log file of the agent. The newest request comes
+            // first.
+            return Database.Query<LogFile>(SelectLogFile + "WHERE a.AgentKey = @agentKey AND (@requestId IS NULL OR l.RequestId = @requestId) ORDER BY l.RequestedTime DESC",
                 new { agentKey, requestId });
+        }
+
+        public static List<LogFile> GetRecentLogFiles(string agentKey, int count)
+        {
+            // The count newest requests of the agent. A count of zero or less gives an empty list
+            // without querying, since databases disagree on what a negative LIMIT means.
+            if (count <= 0)
+            {
+                return new List<LogFile>();
+            }
+
+            return Database.Query<LogFile>(SelectLogFile + "WHERE a.AgentKey = @agentKey ORDER BY l.RequestedTime DESC LIMIT @count",
+                new { agentKey, count });
+        }
+
+        public static List<LogFile> GetLogFilesForAccount(string account)
+        {
+            // Covers the undeleted agents of the account, newest request first. As with
+            // GetMachineAgentsForAccount, a null account matches nothing.
+            return Database.Query<LogFile>(SelectLogFile + "JOIN User u ON u.ID = a.UserId WHERE u.Account = @account AND a.IsDeleted = 0 ORDER BY l.RequestedTime DESC",
+                new { account });
+        }
+
+        public static void DeleteLogFiles(int machineAgentId, DateTime requestedBefore)
+        {
+            // Removes the agent's log file rows requested before requestedBefore, whatever their
+            // state. Pass a UTC time, matching the stored timestamps.
+            Database.Execute("DELETE FROM LogFile WHERE MachineAgentId = @machineAgentId AND RequestedTime < @requestedBefore", new { machineAgentId, requestedBefore });
+        }
+
+        public static void DeleteLogFilesOfDeletedAgents()
+        {
+            // Rows of agents marked deleted are dropped whatever their age or state. Agents that
+            // are only disabled keep theirs.
+            Database.Execute("DELETE FROM LogFile WHERE MachineAgentId IN (SELECT ID FROM MachineAgent WHERE IsDeleted = 1)", new { });
         }
     }
 }
